In the import report export, the error-description column and the warnings sheet's link column are each set up through index checks kept apart from the code they belong to. Each column's setup should read in one place, so layout changes are safer, with the generated workbook staying the same.

The not-imported sheet creates its columns in a loop that runs to `i <= tableColumns.Count`, one pass beyond the table's own columns. That extra pass exists only for the error-description column: it is caught by `i == colCount`, set to width 256 and left through `continue`. The inclusive bound looks like an off-by-one until the first branch explains it. On the warnings sheet the link cell gets its text inside the switch, but its hyperlink formatting and target come from a separate `if (i == 4)` after it. Anyone moving that column has to change the index twice in the data-row loop alone, and missing the second would put the link on the wrong cell.

I let the first loop cover exactly the table columns and create the error column in its own `using` straight after it. For the link cell I move the formatting and the `XlHyperlink` into the case that already writes the text, so the second test disappears. Naming the index 4 with a constant would keep the two halves in step, but they would still be apart, and merging them is simpler.

With four table columns, the present loop makes five passes: index 0 gets width 9, indexes 1 to 3 keep their default, and index 4 gets 256. The new code makes four passes with the same widths and then adds the 256 column, so the order is identical. With zero table columns, the present loop makes one pass where `i == colCount` wins over `i == 0`, giving a single column of 256; the new loop does nothing and the same single column follows.

In the warnings sheet, index 4 still gets its value first, then `XlCellFormatting.Hyperlink`, then the link built from `cell.Position`, while other indexes get no link. An unknown index still throws `NotImplementedException`. A test should pin the column count and widths of the first sheet, and check that each warning row has one hyperlink, placed on the cell with the link text.

@@ -250,18 +250,16 @@
                 var tableColumns = notImportedData.First().Row.Table.Columns;
                 int colCount = tableColumns.Count;
                 // Формируем столбцы
-                for (int i = 0; i <= tableColumns.Count; i++) {
+                for (int i = 0; i < colCount; i++) {
                     using (var column = sheet.CreateColumn()) {
-                        if (i == colCount) {
-                            // Задаём ширину столбца с описанием ошибок
-                            column.WidthInCharacters = 256;
-                            continue;
-                        }
-
                         if (i == 0) {
                             column.WidthInCharacters = 9;
                         }
                     }
+                }
+                // Задаём ширину столбца с описанием ошибок
+                using (var column = sheet.CreateColumn()) {
+                    column.WidthInCharacters = 256;
                 }
 
                 // Формируем заголовок
@@ -397,17 +395,14 @@
                                         // on this cell points to the processed item through
                                         // LinkBuilder.
                                         cell.Value = String.Format(this.GetResourceString("OpenItemDescription"), ModuleManager.GetItemFriendlyName(ignoredResult.ProcessedItem.FolderName));
+                                        cell.Formatting = XlCellFormatting.Hyperlink;
+                                        sheet.Hyperlinks.Add(new XlHyperlink {
+                                            TargetUri = new LinkBuilder(itemStore).GetLink(ignoredResult.ProcessedItem.Item),
+                                            Reference = new XlCellRange(cell.Position)
+                                        });
                                         break;
                                     default:
                                         throw new NotImplementedException();
-                                }
-
-                                if (i == 4) {
-                                    cell.Formatting = XlCellFormatting.Hyperlink;
-                                    sheet.Hyperlinks.Add(new XlHyperlink {
-                                        TargetUri = new LinkBuilder(itemStore).GetLink(ignoredResult.ProcessedItem.Item),
-                                        Reference = new XlCellRange(cell.Position)
-                                    });
                                 }
                             }
                         }
